An archive view that binds to an archived board column can show when the column was created and archived, but not how long it stood on the board or how many calendar days that covers, counting the first and last day. It also has no plain yes/no value for whether the column had an archived parent. Each view has to work these out itself and watch several properties to stay current. Offer all three as read-only bindable values that announce their own real changes. No duration or day count should appear when a date is unset or the dates run backwards.

The class today is a set of stored values with change events. The setters for CreatedDate, ArchivedDate and ArchivedParent each compare the incoming value with the field, store it when it differs, and raise PropertyChanged for that one name. That serves a view which prints the raw stamps. It doesn't serve a view which prints what the stamps mean together, because no property holds that and no event is raised for it.

The need follows from what an archived column is. Its creation and archiving stamps bracket its life on the board, so the length of that life is the natural thing to read from them. A view can subtract the two, but it then has to listen to both names, decide what an unset stamp means, and decide what to do when the order is wrong. Two views can easily settle those questions differently. The parent id is similar: a binding that only wants to indent or mark a sub-column has to turn a nullable Guid into a Boolean first.

I put the answers on the model as get-only properties: TimeOnBoard, DaysOnBoard and HasArchivedParent. They compute from the fields on every read instead of keeping results in fields of their own. The arithmetic is trivial, and a stored copy would be one more thing that could fall out of step with the stamps. Without setters they also can't be assigned in contradiction to the values they come from.

The other route would be a value converter in the view layer. That handles the formatting but not the notification, since a converter bound to one stamp isn't re-run when the other one moves. The setters already know the exact moment of a real change, so they are the right place to announce the consequences.

Both stamps feed the same two values, so I don't want the before-and-after comparison written twice. A private StoreStamp takes the field by reference, remembers the old duration and day count, stores the new stamp, and raises the events. Each setter keeps its own inequality check in front of the call, so assigning an equal stamp still does nothing at all. ArchivedParent has only one dependent value, and its handling stays inside its setter.

The order of events matters. The stored property is announced first, as now, and the dependent names follow. I work out which dependent values changed before the first event goes out. A handler for CreatedDate may well assign ArchivedDate in response, and if the comparison came after that, the outer call would be judging a state that somebody else had already moved. The nested assignment does its own comparison and its own announcing, so in such a case a listener may hear TimeOnBoard twice, but it can't miss the final value.

Take a column created on 4 March 2024 at 17:00 and archived on 5 March 2024 at 09:00. At present, assigning those two stamps to a fresh object raises CreatedDate and then ArchivedDate, and the sixteen hours between them appear nowhere. With the new members the first assignment still raises only CreatedDate, because the duration is null both before and after it. The second raises ArchivedDate, then TimeOnBoard with sixteen hours, then DaysOnBoard with 2.

If ArchivedDate then moves to 11:00 on the same day, the duration becomes eighteen hours while the day count remains 2. Listeners hear ArchivedDate and TimeOnBoard, and nothing for DaysOnBoard. That keeps the class's existing promise that an event means a real difference. It is also why the day count is a property of its own: it counts calendar dates with both ends included, which isn't what the Days part of a sixteen-hour span gives, since that is 0.

An unset stamp needs a rule because DateTime isn't nullable here. A new object holds the default DateTime in both fields, and subtracting that from a real date would give a span of roughly two thousand years. I treat the default value in either field as not set and return null. When archiving precedes creation I also return null, because a negative stay on a board says nothing useful. The setters go on accepting such stamps as given; only the computed values decline to answer. Equal stamps are a legitimate zero duration that covers 1 day.

Kind deserves a word. DateTime comparison and subtraction both work on ticks and ignore whether a value is local or UTC. I could convert both stamps to UTC before subtracting, but the setters skip a value that differs only in Kind, so a stored Kind may already be out of date and the conversion would rest on it. Staying with ticks is consistent with the setters, and the property comment says that both stamps are expected to come from the same clock. Whether every writer honours that still has to be checked.

For the parent, the dependent event fires only when the answer flips. Going from null to a Guid raises ArchivedParent and then HasArchivedParent; going from one Guid to another raises ArchivedParent alone. Guid.Empty counts as a parent, since the setter already treats it as a value distinct from null, and a second opinion on that in the Boolean would only confuse.

Existing callers keep compiling. ArchiveHelper builds these objects with an initializer, hands them to a repository, and filters on ArchivedParent, and none of that touches the new names. What a subscriber can notice is that one assignment may now raise more than one event. Code that selects on PropertyName isn't affected by that, while code that counts events would be. The event's summary and the header both describe the notifications, so their wording has to reflect the additional ones.

One thing to confirm is how the repository maps the class. Mappers commonly ignore properties that have no setter, and probably that holds here, but if this one picks up every public property the three new ones need to be excluded from the mapping. They also shouldn't be used inside repository filters, because a query provider probably can't translate them; filtering on the stored properties remains the way to do that.

Tests should pin the event sequence as well as the values: the two-stamp example with its exact order of names, the shift from 09:00 to 11:00 that leaves the day count silent, and a repeated equal assignment that raises nothing. They should also cover null for a missing stamp and for reversed stamps, a day count of 1 for equal stamps, and the return to null when a stamp is set back to its default. For the parent, null to a Guid, one Guid to another, and back to null cover every path. A handler that assigns the other stamp is worth one case, checking that the last value read matches the final stamps.

@@ -3,7 +3,10 @@
  * flag, owning lane, creation and archiving stamps, and an optional archived parent id. Every
  * setter compares the incoming value with its backing field. Only when they differ does it store
  * the value and raise PropertyChanged with the property's name. Listeners such as data bindings
- * therefore get one event per real change and none for repeated assignments. No setter validates
+ * therefore get one event per property that really changed and none for repeated assignments.
+ * Three read-only properties are worked out from the stored ones: how long the column stood on the
+ * board, how many calendar days that covers, and whether it has an archived parent. The setters
+ * they depend on announce them as well, again only when their value differs. No setter validates
  * its input, so any Guid, order or date is accepted as given.
  */
 using System;
@@ -24,8 +27,9 @@
         private System.Nullable<Guid> _ArchivedParent;
 
         /// <summary>
-        /// Raised after a property value has actually changed. The event stays null until a handler
-        /// subscribes.
+        /// Raised after a property value has actually changed. One assignment can raise it more than
+        /// once: first for the stored property, then for each read-only property whose value changed
+        /// with it. The event stays null until a handler subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -35,6 +39,33 @@
         /// </summary>
         protected void OnPropertyChanged(String name)
         { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+
+        /// <summary>
+        /// Stores a new creation or archiving stamp and announces it under the given name, followed
+        /// by TimeOnBoard and DaysOnBoard where their values changed with it. The caller has already
+        /// checked that the stamp differs from the stored one.
+        /// </summary>
+        private void StoreStamp(ref DateTime stamp, DateTime value, String name)
+        {
+            System.Nullable<TimeSpan> oldTime = this.TimeOnBoard;
+            System.Nullable<Int32> oldDays = this.DaysOnBoard;
+            stamp = value;
+
+            // Both comparisons are made before the first event goes out, because a handler may
+            // assign the other stamp and so move the values again.
+            Boolean timeChanged = oldTime != this.TimeOnBoard;
+            Boolean daysChanged = oldDays != this.DaysOnBoard;
+
+            OnPropertyChanged(name);
+            if (timeChanged)
+            {
+                OnPropertyChanged("TimeOnBoard");
+            }
+            if (daysChanged)
+            {
+                OnPropertyChanged("DaysOnBoard");
+            }
+        }
 
         public Guid Id
         {        
@@ -122,8 +153,7 @@
                 // nor announced.
                 if (this._CreatedDate != value)
                 {
-                    this._CreatedDate = value;
-                    OnPropertyChanged("CreatedDate");
+                    StoreStamp(ref this._CreatedDate, value, "CreatedDate");
                 }
             }
         }
@@ -150,9 +180,45 @@
             set {
                 if (this._ArchivedDate != value)
                 {
-                    this._ArchivedDate = value;
-                    OnPropertyChanged("ArchivedDate");
-                }
+                    StoreStamp(ref this._ArchivedDate, value, "ArchivedDate");
+                }
+            }
+        }
+        /// <summary>
+        /// Time between CreatedDate and ArchivedDate. It is null while either stamp still has its
+        /// default value, and null when ArchivedDate lies before CreatedDate. Like the stamp
+        /// setters it looks at ticks only and ignores Kind, so both stamps are expected to come
+        /// from the same clock.
+        /// </summary>
+        public System.Nullable<TimeSpan> TimeOnBoard
+        {
+            get
+            {
+                if (this._CreatedDate == default(DateTime) || this._ArchivedDate == default(DateTime))
+                {
+                    return null;
+                }
+                if (this._ArchivedDate < this._CreatedDate)
+                {
+                    return null;
+                }
+                return this._ArchivedDate - this._CreatedDate;
+            }
+        }
+        /// <summary>
+        /// Number of calendar days the column was on the board, with the first and the last day
+        /// both counted. A column archived on the day it was created gives 1. It is null whenever
+        /// TimeOnBoard is null.
+        /// </summary>
+        public System.Nullable<Int32> DaysOnBoard
+        {
+            get
+            {
+                if (this.TimeOnBoard == null)
+                {
+                    return null;
+                }
+                return (this._ArchivedDate.Date - this._CreatedDate.Date).Days + 1;
             }
         }
         public System.Nullable<Guid> ArchivedParent
@@ -166,9 +232,27 @@
                 // against any Guid, or two different Guids, counts as a change.
                 if (this._ArchivedParent != value)
                 {
+                    Boolean hadParent = this.HasArchivedParent;
                     this._ArchivedParent = value;
+                    // Going from one parent to another leaves HasArchivedParent as it was.
+                    Boolean hasParentChanged = hadParent != this.HasArchivedParent;
                     OnPropertyChanged("ArchivedParent");
-                }
+                    if (hasParentChanged)
+                    {
+                        OnPropertyChanged("HasArchivedParent");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when ArchivedParent holds an id. Any Guid counts, Guid.Empty included; only null
+        /// means that there is no parent.
+        /// </summary>
+        public Boolean HasArchivedParent
+        {
+            get
+            {
+                return this._ArchivedParent.HasValue;
             }
         }
     }
